When two sets of texture options are merged and only one of them has AlphaClip, the threshold of the other set still counts. Any difference between the two adds AlphaFull, and if the clipping set comes second, its threshold is lost. A cut-out texture shared with a plain use therefore loses its clip-only settings for no good reason. Callers should be able to ask, per merge, that the threshold of the only clipping set be kept and the other ignored. Merges that do not ask for this must give exactly what they give today.

Combine unites the flags of both sets, and if the union has AlphaClip it compares the two thresholds. Any difference adds AlphaFull. The threshold of the result is always that of a. The existing comment gives the motive: two textures that clip at different levels cannot share one clip, so full alpha is the safe way out. That is sound when both sets clip.

The weak point is that the test looks at the united flags and not at who brought AlphaClip in. A set without AlphaClip still carries a threshold, because the field is a plain float that always has some value. That number then takes part in the comparison as if it were a real clip level. I read it as meaningless in most such sets, though nothing in the type says so, which is one reason not to change the rule for everybody.

Take a with mip count 1, no flags and threshold 0, and b with mip count 4, AlphaClip and threshold 0.5. Today the result has mip count 4, AlphaClip together with AlphaFull, and threshold 0. Both parts of the alpha outcome are poor: the fallback is there although only one clip level exists, and that level is gone. With the new choice, the same pair gives mip count 4, AlphaClip alone and threshold 0.5.

Swapping the two sets shows that the order matters today as well. With the clipping set first, the result keeps 0.5 but still gains AlphaFull. Under the new choice both orders give AlphaClip and 0.5, which is what I want for a texture whose uses are met in an arbitrary order.

I make this something the caller asks for instead of a new rule inside the existing method. The glTF loading code merges options through the two-argument Combine, and compression receives the resulting threshold, so a silent change there could alter how existing models look. The two-argument form therefore stays and passes First, which follows the old path. I prefer a real overload to an optional parameter, since the old signature then remains for already compiled callers and for any place that passes the method as a delegate.

For the choice itself I take a small nested enum, ThresholdSource, with First and ClippingSet. A bool would do the job, but a bare true at the end of a Combine call tells the reader nothing, and the question really is which threshold counts. Nesting it in the struct keeps the name next to the only method that uses it. I also considered always picking the larger or the smaller threshold, but that would invent a clip level that one of two clipping textures never asked for.

Inside the longer overload I test AlphaClip separately on a and on b, with the same nonzero mask test that the union already uses. One flag, onlyOneCounts, is true when the caller asks for ClippingSet and exactly one set clips. It drives both decisions: which threshold is taken, and whether a difference may add AlphaFull. Keeping them on one condition matters, because taking the threshold of b while still adding AlphaFull, or the reverse, would be a half-applied rule.

Some cases deserve care. If both sets clip at different levels, say 0.3 and 0.5, ClippingSet changes nothing: AlphaFull is added and the threshold of a is kept, since the conflict is real. If neither clips, no fallback applies and the threshold of a is kept, as now. If the set without AlphaClip has AlphaFull of its own, the union keeps that flag, so a use that needs full alpha is never downgraded. A NaN threshold differs from everything, itself included, so it still triggers the fallback whenever the comparison runs. An enum value outside the two names behaves like First.

The comment above the return says that the threshold always comes from a, which stops being true, so it has to be reworded. The note about the rollback to AlphaFull needs the exception too. The mip rule is untouched: 0 on either side still gives 0, otherwise the larger count wins. Moving the loader over to ClippingSet is a separate decision that should be made by looking at rendered models, so I leave it out here.

Tests should pin the example pair in both orders under both choices, checking flags and threshold. They should also cover two clipping sets with equal and with different thresholds, two sets that do not clip, and a clipping set merged with one that has AlphaFull. One more check should hold the two-argument form equal to the First choice for all those pairs. That last one protects the existing callers.

@@ -23,6 +23,24 @@
 
     public static readonly TextureOptions Simple = new (1, TextureFlags.Nothing);
     public static readonly TextureOptions SimpleForceSRGB = new (1, TextureFlags.ForceSRGB);
+
+    /// <summary>
+    /// Tells Combine which of the two compression alpha thresholds counts.
+    /// </summary>
+    public enum ThresholdSource
+    {
+        /// <summary>
+        /// The result has the threshold of the first set. If the result has AlphaClip, any
+        /// difference between the two thresholds adds AlphaFull, even when only one set clips.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// If exactly one set has AlphaClip, the result has the threshold of that set and the
+        /// other threshold is ignored. If both or neither have it, this is the same as First.
+        /// </summary>
+        ClippingSet
+    }
     
     /// <summary>
     /// When compression is true, the same value is returned unchanged. Otherwise QuickCompress,
@@ -43,26 +61,50 @@
             CompressionAlphaThreshold);
     }
     
+    /// <summary>
+    /// Merges two option sets, using <see cref="ThresholdSource.First"/> for the threshold.
+    /// </summary>
     public static TextureOptions Combine(TextureOptions a, TextureOptions b)
     {
+        return Combine(a, b, ThresholdSource.First);
+    }
+
+    /// <summary>
+    /// Merges two option sets. The result has the flags of both, and
+    /// <paramref name="thresholdSource"/> decides which threshold it gets and when differing
+    /// thresholds make it fall back to AlphaFull.
+    /// </summary>
+    public static TextureOptions Combine(TextureOptions a, TextureOptions b, ThresholdSource thresholdSource)
+    {
         var flags = a.Flags | b.Flags;
+        var aClips = (a.Flags & TextureFlags.AlphaClip) != 0;
+        var bClips = (b.Flags & TextureFlags.AlphaClip) != 0;
+
+        // with a single clipping set there is only one clip level, so on request the threshold of
+        // the other set is neither used nor compared
+        var onlyOneCounts = thresholdSource == ThresholdSource.ClippingSet && aClips != bClips;
+        var threshold = onlyOneCounts && bClips
+            ? b.CompressionAlphaThreshold
+            : a.CompressionAlphaThreshold;
+
         if ((flags & TextureFlags.AlphaClip) != 0)
         {
             // if the threshold changes between the textures, AlphaClip is unsupported; 
-            // will roll back to AlphaFull
-            if (a.CompressionAlphaThreshold != b.CompressionAlphaThreshold)
+            // will roll back to AlphaFull, unless only one of the thresholds counts
+            if (!onlyOneCounts && a.CompressionAlphaThreshold != b.CompressionAlphaThreshold)
             {
                 flags |= TextureFlags.AlphaFull;
             }
         }
         
         // A mip count of 0 on either side makes the result 0; otherwise the larger count wins, so
-        // 1 and 4 give 4. The threshold always comes from a, so Combine is not symmetric.
+        // 1 and 4 give 4. The threshold comes from a unless b is the only set that counts, so
+        // Combine is not symmetric in general.
         return new TextureOptions(
             a.MipMapLevels == 0 || b.MipMapLevels == 0 ? 0 : 
                 Math.Max(a.MipMapLevels, b.MipMapLevels),
             flags,
-            a.CompressionAlphaThreshold);
+            threshold);
     }
 
     public override bool Equals([NotNullWhen(true)] object? obj)
